If the player object is deactivated partway through the opening sequence (slideshow or wake-up), Unity stops the Start coroutine where it stands, and nothing that the normal end would undo is put back. The cutscene session stays open. The suit audio can stay disabled and the music paused. The camera can stay lowered and tilted. HasFinished never becomes true, so anything waiting on it waits forever. When the object is deactivated mid-sequence, the player should be left in the same state the normal end leaves. Disabling only this component keeps the sequence running and must not trigger that restore.

Start is a coroutine that enters a cutscene session through PlayerModeController.TryEnter and then changes shared state step by step. When an intro plays it disables SuitAudio and calls PauseForAirlock on the music. During the wake-up it moves the camera down by cameraLowering and tilts it. The code undoes all of this by the end: the final lines restore the camera rotation, clear darkness, call session.End() and set HasFinished. Every yield in between is a point where Unity can stop the coroutine. Deactivating the GameObject stops it for good and never resumes it. The iterator is also not disposed, so even a finally block would not run.

The cost is concrete. Suppose the object is deactivated during the right glance with the default values. The camera sits 0.55 m below its standing local position and is turning from about 14° left toward 14° right. The cutscene session is still open, so the player stays in Cutscene mode with the HUD hidden. HasFinished stays false. ControlsIntroduction waits with WaitUntil on HasFinished, so its flow can never continue after a later reactivation. Suppose instead the object is deactivated during intro.Play(). Then suit audio stays off and the music stays paused, because ResumeSurface is only reached after the slideshow returns.

My plan is to build a single cleanup action right after the audio and music are changed. There is no yield before that point, and the session already exists there. I store the action in a field and clear it as the normal path reaches its end. OnDisable runs the action only when gameObject.activeInHierarchy is false. The check matters because a component's OnDisable also fires when only `enabled` is set to false. In that case the coroutine keeps running, and an early restore would fight the rest of the sequence. The field is cleared before the action is invoked, so the cleanup runs at most once.

I prefer a closure to a set of fields because the state to restore lives in the coroutine's locals: camera, forward, suitAudio, music, audioWasEnabled and session. A lambda captures them without my naming the session's type. The lambda calls session.End() as a statement, so it works whatever End returns. Captured locals of an iterator are shared between the iterator and the lambda. The coroutine can therefore update them and the cleanup sees the current values.

Two pieces of state change over time. For audio I add a local flag that starts equal to playIntro and turns false right after the intro block restores audio and music. The cleanup only re-enables audio and resumes music while the flag is still set, so ResumeSurface is never called twice. That matters because I do not know whether ResumeSurface can safely run twice. For the camera's standing position I capture camera.transform.localPosition when the action is built. The wake-up block now assigns the same variable instead of declaring its own. It still reads view.localPosition at the same moment as before, so the wake-up itself does not change. An interrupt before the wake-up restores the unchanged position, and an interrupt during it restores the real standing height.

The cleanup mirrors the normal end. It sets the camera to its standing local position and to forward, clears darkness, ends the session and sets HasFinished. The camera and the audio objects are Unity objects that may already be gone while things are torn down, so the cleanup checks them against null before touching them. I deliberately leave OnDestroy alone. When the whole player is destroyed there is nothing left to be stuck, and calling into the session during a scene unload carries risks I cannot judge from this class.

Nothing changes on the uninterrupted paths. The early `yield break` exits happen before any session exists, so they leave the field null. On the normal end the field is cleared before session.End(), so a later deactivation does nothing. A restart skip still enters and ends the session exactly as before.

A test should start the scene with an intro, deactivate the player during the slideshow and reactivate it. It should then check that HasFinished and SkippedForRestart read true and false, that suit audio is enabled again, and that the player is no longer in Cutscene mode. A second case should disable only the component mid-wake-up and check that the sequence still finishes normally.

@@ -42,6 +42,8 @@
     public float pauseTime = 0.4f;
 
     private float darkness;
+    /// <summary>Restores the normal end state if the sequence is cut off; null when idle.</summary>
+    private System.Action interruptCleanup;
 
     /// <summary>
     /// Scene path set by SkipIntroOnNextLoad and consumed by the first Start that runs in a scene
@@ -116,6 +118,28 @@
             suitAudio.enabled = false;
         if (music != null)
             music.PauseForAirlock();
+        bool audioPaused = playIntro;
+        var standingPosition = camera.transform.localPosition;
+        // Deactivating the object stops this coroutine where it is, so this puts back the same
+        // state the normal end leaves: camera, audio, blackout and the cutscene session.
+        interruptCleanup = () =>
+        {
+            if (camera != null)
+            {
+                camera.transform.localPosition = standingPosition;
+                camera.transform.rotation = forward;
+            }
+            if (audioPaused)
+            {
+                if (audioWasEnabled && suitAudio != null)
+                    suitAudio.enabled = true;
+                if (music != null)
+                    music.ResumeSurface();
+            }
+            darkness = 0f;
+            session.End();
+            HasFinished = true;
+        };
 
         // Pushes the moved body position to the physics scene, then waits one fixed step before
         // anything is shown.
@@ -132,12 +156,13 @@
                 suitAudio.enabled = true;
             if (music != null)
                 music.ResumeSurface();
+            audioPaused = false;
         }
 
         if (playWakeUp)
         {
             var view = camera.transform;
-            var standingPosition = view.localPosition;
+            standingPosition = view.localPosition;
             // Example: with cameraLowering 0.55 the camera starts 0.55 m below its standing local
             // position, which is restored at the end.
             var sittingPosition = standingPosition - Vector3.up * cameraLowering;
@@ -181,8 +206,23 @@
         camera.transform.rotation = forward;
         darkness = 0f;
 
+        interruptCleanup = null;
         session.End();
         HasFinished = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the Start coroutine without finishing it, so the pending
+    /// cleanup runs here. Disabling only this component keeps the coroutine running, so nothing
+    /// is restored then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy || interruptCleanup == null)
+            return;
+        var cleanup = interruptCleanup;
+        interruptCleanup = null;
+        cleanup();
     }
 
     /// <summary>
